The gusset section checks for Section 2-2 and Section 1-1 divide the factored brace force by a load factor of 1.25 before the combined shear and bending stress check. That 1.25 is fixed in the calculation, in the printed formulas and in the "Assume" line. Designers whose factored force comes from a different combination cannot get a correct stress check or report. Callers should be able to give the load factor, and the report should show the value that was used. Existing callers should still get 1.25 and the same output as today.

Section22 and Section11 each start by turning the factored force into a shear on the cantilever part of the gusset. Section22 computes V1 as Mathf.Abs(Pf) times the sine of a, divided by 1.25f. Section11 does the same with the cosine. The stress check then compares the combined stress against 0.6 Fyp, which is an allowable-stress limit. The 1.25 brings the factored force back to a service-type level before that comparison. The comment in Section22 already describes it that way: the division removes the load factor named in the line above. That line of the report is "*Assume: load factor = 1.25 *".

The factor appears in several places, and all of them are literals. It is in the V1 formula and in the printed shear formula, both the TextB1 template and the display string "/ 1.25". It is in the Assume line. It is also in the buckling part, where Mf is rebuilt as 1.25f * V1 * L1 (or L2), again with "1.25" in both the template and the display string. A force produced by a combination with a different governing factor has no way in. The stress ratio then comes out too high or too low, and the report states an assumption the user never made.

I want a load factor argument on both methods. Its default is 1.25f, so every existing call compiles and behaves as before. The report should print the value actually used. Elsewhere in the program both methods are called with seven positional arguments, Section11(ka, beamdeg, gtp, gL2, lx0, lx1, dn) and Section22(ka, beamdeg, gtp, gL1, lx0, lx1, dn). An optional trailing parameter, LF0, leaves those calls valid. A new overload would also do that, but it would duplicate about a hundred lines of report code per method. Forwarding from one signature to the other would amount to the same optional parameter written by hand. The optional parameter is the smaller and clearer choice.

The buckling part needs some thought. Mf is computed as 1.25f * V1 * L1. The comment above it says that multiplying by 1.25 undoes the earlier reduction, so Mf equals |Pf| sin(a) × L1. That is the real intent: the buckling check works on the factored moment. If V1 is divided by LF0 but Mf still multiplies by 1.25, then Mf depends on LF0 by accident. So Mf must become LF0 * V1 * L1 in Section22 and LF0 * V1 * L2 in Section11. Then the buckling ratio does not depend on the load factor at all, which matches the comment. I will update that comment so it says LF0 and keeps its example.

The printed formulas also need care. StrFormu takes a template string and parallel arrays of symbol names, values and decimal counts. It substitutes the values into the template, and the last argument is how many entries are in use. For the shear line I add a third symbol, "LF", with value LF0 and two decimals, and raise the count from 2 to 3. The template becomes " |Pf| x sin(a) / LF = ". For the Mf line the template becomes " LF x V x L1 = " (or L2), with the same added entry. In the display strings the literal 1.25 becomes L@F@, written in the same markup as P@f@ and L@1@.

I checked the symbol names against each other, because the existing code orders longer names first where they overlap, for example L11 before L1. "LF" does not contain "a", "Pf", "V", "L1" or "L2", and none of those contains "LF". The substituted values are numbers, so no replacement can create text that a later symbol matches. Two decimals show 1.25 exactly.

The Assume line becomes "    *Assume: load factor = " + comm.Format0(LF0, 2) + " *" in Section22. Section11 gets the same line with its existing spacing, "=" followed directly by the value. Format0 already returns strings that are passed to FormStr0, so concatenation is fine. With the default I expect Format0(1.25, 2) to print "1.25", so existing reports are probably unchanged character for character. That is worth confirming in a test.

A load factor of zero would divide by zero in V1, and a negative one would make V1 negative. The stress itself squares V1 and M1, so it would silently look fine, but the printed shear and moment would have the wrong sign. I do not want an exception in the middle of report writing, since nothing else in these methods throws. Instead, a value of zero or less falls back to 1.25, and the report gets a line saying that 1.25 was used. The fallback is visible in the output rather than hidden. Values between 0 and 1 are unusual but mathematically valid, so I accept them unchanged.

Here is a worked example in Section22: Pf = -300 kN, a = 45, tp = 10, L1 = 200, L11 = 200, L22 = 300, Fyp = 350. With the default 1.25, V ≈ 300 × 0.7068 / 1.25 ≈ 169.6 kN. M ≈ 33,925 kN·mm, and the combined stress is ≈ 246 MPa, giving 246 / 210 ≈ 1.17. With LF0 = 1.5, V ≈ 212.0 / 1.5 ≈ 141.4 kN and M ≈ 28,272 kN·mm. The shear stress is ≈ 47.1 MPa, the bending stress is ≈ 188.5 MPa and the combined stress is ≈ 205.4 MPa, so the ratio is ≈ 0.98. The buckling part gives Mf ≈ 42,400 kN·mm with either factor. Because Pf is negative, the L1 + L11/2 branch gives Mr ≈ 104,986 kN·mm, so Mf / Mr stays ≈ 0.40.

Section11 gets exactly the same treatment. The comment "Same 1.25 reduction as in Section22" becomes a reference to LF0, and its remark about a = 45 giving matching sections still holds when both sections get the same factor. Res0 handling does not change: each ratio only raises Res0 if it is larger. The order of report lines through n3 is also unchanged. The one exception is the fallback line, which appears only for an invalid factor.

The other checks in this file are left alone on purpose. BlockShearBeam2, BlockShearBeam1 and WeldBeam2 compare the unreduced factored force with a factored resistance. Those checks never involve a load factor, so adding one there would be wrong. The file header comment currently says nothing about the factor, so I add a sentence there. It says the two section checks take an optional load factor, 1.25 when left out, and that the buckling moment does not depend on it.

Tests should pin several things. The default call must give the same V, M, stress, ratios and report text as today. A call with LF0 = 1.5 must scale the stress by 1.25 / 1.5 while leaving Mf, Mr and Mf / Mr identical. LF0 = 0 and LF0 = -1 must produce the fallback line and then the 1.25 results. The printed shear and Mf formulas must show the substituted factor.

@@ -2,7 +2,9 @@
  * Checks a gusset plate and its beam connections, and writes each step into a formula report
  * through the Commons component on the Main Camera. Section22 and Section11 check the two
  * cantilever parts of the gusset for combined shear and bending stress and for lateral torsional
- * buckling. BlockShearBeam2 and BlockShearBeam1 check block shear of the bolted angles, and
+ * buckling. Both take an optional load factor, 1.25 when left out, that brings the factored force
+ * down for the stress check and is printed in the report; the buckling moment does not depend on
+ * it. BlockShearBeam2 and BlockShearBeam1 check block shear of the bolted angles, and
  * WeldBeam2 checks the weld group for Beam-2. The axial force |Pf| is split by the angle a in
  * degrees: the sine part goes to Beam-2 and Section 2-2, and the cosine part goes to Beam-1 and
  * Section 1-1. Each method only raises the shared field Res0, so it keeps the largest
@@ -15,7 +17,7 @@
 public partial class WrapPL : MonoBehaviour
 {
     //#2#### Road level       
-	public void Section22(float Pf, float a, float tp, float L1, float L11, float L22, float Fyp)
+	public void Section22(float Pf, float a, float tp, float L1, float L11, float L22, float Fyp, float LF0 = 1.25f)
     {
 		// The Commons component is looked up on every call, and all report formatting below goes
 		// through it. This check covers the gusset part beside Beam-2: the sine component of Pf
@@ -35,13 +37,19 @@
 
 		comm.FormStr0(ref n3, str3, "-");
 		comm.FormStr0(ref n3, str3, "  # Check Stress at Section 2-2  (gusset plate cantilver part with Beam-2)#");
-		comm.FormStr0(ref n3, str3, "    *Assume: load factor = 1.25 *");
+		// A load factor of zero or less would divide by zero or flip signs below, so it falls
+		// back to 1.25 and the report says so.
+		if (LF0 <= 0f) {
+			comm.FormStr0(ref n3, str3, "    *Load factor must be positive, 1.25 is used *");
+			LF0 = 1.25f;
+		}
+		comm.FormStr0(ref n3, str3, "    *Assume: load factor = " + comm.Format0(LF0, 2) + " *");
 		
-		// Degrees become radians with 3.14 rather than Mathf.PI, and the division by 1.25 removes
+		// Degrees become radians with 3.14 rather than Mathf.PI, and the division by LF0 removes
 		// the load factor named in the line above. Example: Pf = -300 kN and a = 45 give
-		// sin(0.785) ≈ 0.7068, so V ≈ 300 × 0.7068 / 1.25 ≈ 169.6 kN. The sign of Pf is dropped
-		// here and matters only in the buckling branch.
-		V1=Mathf.Abs(Pf) * Mathf.Sin(a*3.14f/180) / 1.25f; //Vu at face of col.[kN]
+		// sin(0.785) ≈ 0.7068, so with LF0 = 1.25 V ≈ 300 × 0.7068 / 1.25 ≈ 169.6 kN. The sign of
+		// Pf is dropped here and matters only in the buckling branch.
+		V1=Mathf.Abs(Pf) * Mathf.Sin(a*3.14f/180) / LF0; //Vu at face of col.[kN]
 		M1=V1 * L1; //Mu at face of col. [kNmm]
 		// Elastic section modulus of the tp by L22 rectangle. With tp = 10 and L22 = 300 it is
 		// 150,000 mm³, and the area is 3,000 mm².
@@ -51,12 +59,12 @@
 		// MPa. The result is (3 × 56.5² + 226.2²)^0.5 ≈ 246 MPa.
 		R22 = Pow0(3 * Pow0(V1*1000/(L22*tp), 2) + Pow0(M1*1000/S1, 2), 0.5f); //3f(f2) = [3(V/(B1 x ta))^2 + (M/S)^2]^0.5[MPa]
 		
-		TextB1 = " |Pf| x sin(a) / 1.25 = "; 
-		Symb0[0]="Pf"; Symb0[1]="a";
-		Val0[0]=Pf; Val0[1]= a;
-		Deg0[0]=0; Deg0[1]=0;
-		TextB0 = comm.StrFormu(TextB1, Symb0, Val0, Deg0, 2);
-		comm.FormStr0(ref n3, str3, "    Shear on section 2-2:   V = ", " P@f@ . sin(!a!) / 1.25 = ", TextB0, comm.Format0(V1, 0)," kN");
+		TextB1 = " |Pf| x sin(a) / LF = "; 
+		Symb0[0]="Pf"; Symb0[1]="a"; Symb0[2]="LF";
+		Val0[0]=Pf; Val0[1]= a; Val0[2]=LF0;
+		Deg0[0]=0; Deg0[1]=0; Deg0[2]=2;
+		TextB0 = comm.StrFormu(TextB1, Symb0, Val0, Deg0, 3);
+		comm.FormStr0(ref n3, str3, "    Shear on section 2-2:   V = ", " P@f@ . sin(!a!) / L@F@ = ", TextB0, comm.Format0(V1, 0)," kN");
 		TextB1 = " V x L1 = "; 
 		Symb0[0]="V"; Symb0[1]="L1"; 
 		Val0[0]=V1; Val0[1]=L1;
@@ -98,15 +106,15 @@
 		
 		comm.FormStr0(ref n3, str3, "-");
         comm.FormStr0(ref n3, str3, "  *Lateral Torsional Buckling, Reference:  Dowswell, B. (2004), Engineering Journal, AISC, 3rd Quarter,  pp. 135-147* ");
-        // Multiplying by 1.25 undoes the earlier reduction, so Mf equals |Pf| sin(a) × L1. In the
-        // example Mf ≈ 1.25 × 169.6 × 200 ≈ 42,400 kN·mm.
-        M1 = 1.25f * V1 * L1; //kNmm
-        TextB1 = " 1.25 x V x L1 = "; 
-        Symb0[0]="V"; Symb0[1]="L1"; 
-        Val0[0]=V1; Val0[1]=L1;
-        Deg0[0]=0; Deg0[1]=0;
-        TextB0 = comm.StrFormu(TextB1, Symb0, Val0, Deg0, 2);
-        comm.FormStr0(ref n3, str3, " Factored Bending moment on section 2-2:   M@f@ = ", " 1.25 V . L@1@ = ", TextB0 , comm.Format0(M1, 0), " kN.mm");
+        // Multiplying by LF0 undoes the earlier reduction, so Mf equals |Pf| sin(a) × L1 whatever
+        // load factor is given. In the example Mf ≈ 1.25 × 169.6 × 200 ≈ 42,400 kN·mm.
+        M1 = LF0 * V1 * L1; //kNmm
+        TextB1 = " LF x V x L1 = "; 
+        Symb0[0]="V"; Symb0[1]="L1"; Symb0[2]="LF";
+        Val0[0]=V1; Val0[1]=L1; Val0[2]=LF0;
+        Deg0[0]=0; Deg0[1]=0; Deg0[2]=2;
+        TextB0 = comm.StrFormu(TextB1, Symb0, Val0, Deg0, 3);
+        comm.FormStr0(ref n3, str3, " Factored Bending moment on section 2-2:   M@f@ = ", " L@F@ V . L@1@ = ", TextB0 , comm.Format0(M1, 0), " kN.mm");
         // Positive Pf uses L1 alone as the length. Zero or negative Pf uses the longer L1 + L11/2,
         // which lowers the resistance.
         if (Pf > 0){
@@ -146,7 +154,7 @@
     //#2#### End - road level         
 
     //#1#### beam level, gusset angle
-    public void Section11(float Pf, float a, float tp, float L2, float L11, float L22, float Fyp)
+    public void Section11(float Pf, float a, float tp, float L2, float L11, float L22, float Fyp, float LF0 = 1.25f)
     {
         // Mirrors Section22 for the gusset part beside Beam-1. The cosine component of Pf acts at
         // lever L2 over a section of depth L11, and the buckling branch adds L22/2 where Section22
@@ -161,22 +169,27 @@
 
         comm.FormStr0(ref n3, str3, "-");
         comm.FormStr0(ref n3, str3, "  # Check Stress at Section 1-1 (gusset plate cantilver part with Beam-1) #");
-        comm.FormStr0(ref n3, str3, "    *Assume: load factor =1.25 *");
-        // Same 1.25 reduction as in Section22, but with cos(a). At a = 45, a gusset with L2 = L1
-        // and L11 = L22 reports the same stresses and ratios in both sections.
-        V1 = Mathf.Abs(Pf) * Mathf.Cos(a*3.14f/180) / 1.25f; //Vu[kN]
+        // A load factor of zero or less falls back to 1.25, as in Section22.
+        if (LF0 <= 0f) {
+            comm.FormStr0(ref n3, str3, "    *Load factor must be positive, 1.25 is used *");
+            LF0 = 1.25f;
+        }
+        comm.FormStr0(ref n3, str3, "    *Assume: load factor =" + comm.Format0(LF0, 2) + " *");
+        // Same LF0 reduction as in Section22, but with cos(a). At a = 45, a gusset with L2 = L1
+        // and L11 = L22 reports the same stresses and ratios in both sections for the same LF0.
+        V1 = Mathf.Abs(Pf) * Mathf.Cos(a*3.14f/180) / LF0; //Vu[kN]
         M1 = V1 * L2; //Mu[kNmm]
         S1 = tp * L11 * L11 / 6; // tpL11*L11/6[mm3]
         // Uses the same combination as Section22: the squared shear stress is weighted by 3 and
         // added to the squared bending stress, with kN converted to N.
         R11 = Pow0(3 * Pow0(V1*1000 /(L11*tp), 2) + Pow0(M1*1000/S1, 2), 0.5f); //3f(f1) = [3(V/(B1 x ta))^2 + (M/S)^2]^0.5 [MPa]
 
-        TextB1 = " |Pf| x cos(a) / 1.25 = "; 
-        Symb0[0]="Pf"; Symb0[1]="a"; 
-        Val0[0]=Pf; Val0[1]=a; 
-        Deg0[0]=0; Deg0[1]=0;
-        TextB0 = comm.StrFormu(TextB1, Symb0, Val0, Deg0, 2);
-        comm.FormStr0(ref n3, str3, " Shear on section 1-1:   V = ", " P@f@ . cos(!a!) / 1.25 = ", TextB0, comm.Format0(V1, 0)," kN");
+        TextB1 = " |Pf| x cos(a) / LF = "; 
+        Symb0[0]="Pf"; Symb0[1]="a"; Symb0[2]="LF";
+        Val0[0]=Pf; Val0[1]=a; Val0[2]=LF0;
+        Deg0[0]=0; Deg0[1]=0; Deg0[2]=2;
+        TextB0 = comm.StrFormu(TextB1, Symb0, Val0, Deg0, 3);
+        comm.FormStr0(ref n3, str3, " Shear on section 1-1:   V = ", " P@f@ . cos(!a!) / L@F@ = ", TextB0, comm.Format0(V1, 0)," kN");
         TextB1 = " V x L2 = "; 
         Symb0[0]="V"; Symb0[1]="L2";
         Val0[0]=V1; Val0[1]=L2; 
@@ -216,14 +229,14 @@
 
 		comm.FormStr0(ref n3, str3, "-");
         comm.FormStr0(ref n3, str3, "  *Lateral Torsional Buckling, Reference:  Dowswell, B. (2004), Engineering Journal, AISC, 3rd Quarter,  pp. 135-147* ");
-        // As in Section22, this equals |Pf| cos(a) × L2.
-        M1=1.25f*V1*L2; //kNmm
-        TextB1 = " 1.25 x V x L2 = "; 
-        Symb0[0]="V"; Symb0[1]="L2"; 
-        Val0[0]=V1; Val0[1]=L2; 
-        Deg0[0]=0; Deg0[1]=0;
-        TextB0 = comm.StrFormu(TextB1, Symb0, Val0, Deg0, 2);
-        comm.FormStr0(ref n3, str3, "    Factored Bending moment on section 1-1:   M@f@ = ", " 1.25 V . L@2@ = ", TextB0 , comm.Format0(M1, 0), " kN.mm");
+        // As in Section22, multiplying by LF0 makes this equal |Pf| cos(a) × L2 for any load factor.
+        M1=LF0*V1*L2; //kNmm
+        TextB1 = " LF x V x L2 = "; 
+        Symb0[0]="V"; Symb0[1]="L2"; Symb0[2]="LF";
+        Val0[0]=V1; Val0[1]=L2; Val0[2]=LF0;
+        Deg0[0]=0; Deg0[1]=0; Deg0[2]=2;
+        TextB0 = comm.StrFormu(TextB1, Symb0, Val0, Deg0, 3);
+        comm.FormStr0(ref n3, str3, "    Factored Bending moment on section 1-1:   M@f@ = ", " L@F@ V . L@2@ = ", TextB0 , comm.Format0(M1, 0), " kN.mm");
         // Positive Pf divides by L2 only. Zero or negative Pf divides by L2 + L22/2, which gives a
         // lower Mr for the same plate.
         if (Pf > 0){
